Option changes made while a win graph is still loading or reloading are dropped. The options panel shows the new choice, but the graph keeps the old one and the choice is not saved.

Such changes should be saved and shown once the running load ends. Several changes made in that time should lead to one further round, so a reload handler may be called again and the loading state may turn on again. Load must still return once its own graph is built. Changes made before the first load starts, or after a failed load, stay treated as today.

The weakness sits at the top of OnOptionsChanged. The handler does its work only if IsLoading is false, and its own comment admits that changes made during a load are not replayed. The guard is there for a good reason, since two saves and reloads should not overlap, but it uses one flag for two questions: whether work may start now, and whether the change matters at all. A change that arrives at the wrong moment gets "no" to both.

The result is a view that disagrees with itself. The options view model already holds the new value, because it is the one that raised the notification. The graph was built from an earlier model, and nothing has stored the new value. Nothing corrects this until the user touches another option after the load has finished, which then carries the forgotten one along.

Take a first load that is running with amounts in big blinds, when the user switches the units to chips. If Load has already read the model, then under the present lines IsLoading is true, the condition fails and the handler returns. The graph appears in big blinds, the panel says chips, and chips is not stored. With the new lines the handler marks the change, waits for that load to end, then goes through the usual save and reload, so the graph ends up in chips.

Now take an idle report where the user changes option A, and then B and C while that round is reloading. Today B and C both meet a true IsLoading and are lost. With the new lines the first round handles A, and B and C each set areOptionsChanged, which stays a single flag. The next check finds it set, clears it and runs one round for both. The check after that finds nothing and the loop ends. That is two rounds for three changes, and the last one sees all three values.

The simplest alternative is to let Load repeat itself while a change is waiting. I decide against it for two reasons. Load would then have to save options, which is not its job today, and a report with a ReloadRequested handler is supposed to pass the reload to that handler rather than rebuild itself. Load would also return later than its callers expect: the graph report view model constructs a report and calls Load directly, and it should get control back as soon as that one graph is ready.

Another option is for Load to start the follow-up round when it finishes. Load often runs on a pool thread through LoadAsync, so a ReloadRequested handler would then be called from that thread. Instead the option handler itself waits. It awaits a task that Load completes, so it resumes in the context where the option was changed, which is where handlers are called from now. That matters if the handler touches view objects, as it probably does.

For that, Load publishes a task at its start and completes it at its end, with a result that says whether the graph was built. The completion belongs in a finally block. If building the graph throws, a waiting handler would otherwise hang forever with isApplyingOptions set, and even a later successful Reload would not bring option changes back to life. With a false result the waiting change is dropped and the claim released. IsLoading stays true after a failed load, as it does now, because it is only reset after the graph and summary are set.

Changes made before any Load has started need separate thought. Today they are ignored by the handler, yet the first Load reads the current model, so the graph shows them. I keep exactly that: while lastLoad is null the handler returns. This is also safe against a race, because Load publishes its task under the lock before it reads the model, so a change that still sees null is already in place when the model is read. Treating them as waiting changes would be risky if some code sets options between construction and loading, since each new report could then ask for a reload straight away.

The order of clearing the mark and reading the options decides whether anything can still slip through. TryTakeOptionsChangeAsync clears areOptionsChanged first, and the model is read afterwards in the worker. A change that lands before the read is included; one that lands after it has set the mark again and gets another round. The worst case is a change that is both included and marked, which costs one redundant rebuild but never loses a value. The decision to stop is made under the same lock as the decision to start, so a change cannot fall between the two.

One option edit may raise more than one property notification. With the old guard the extra ones were simply swallowed. With a mark they would cause a second round every time, because an already finished load lets the await continue synchronously inside the first notification. The Task.Yield call before the mark is taken lets the setter finish first when there is a UI context, so the burst counts as one change. The small price is that IsLoading turns true just after the setter returns instead of inside it.

Exceptions need care as well. OnOptionsChanged is async void, so a failure in a round already surfaces on the caller's context, and I keep that by rethrowing. Before rethrowing I release isApplyingOptions. A plain finally would be wrong here: on the normal path the flag is already released under the lock, and a second release could wipe out the claim of a round that has just begun. One difference follows: if a round fails before any load is attempted, the next option change gets a new try instead of being ignored.

No notification is raised while the lock is held. The lock covers only the two flags and the task reference, so a view that reacts to IsLoading by calling back into this object cannot block on it. Completing the task inside Load may run the waiting continuation inline when there is no context, but that continuation reaches Task.Yield almost at once and hands the thread back.

Two things still have to be checked in the rest of the program. A ReloadRequested handler that changes this report's options while it runs was harmless under the old guard and would now ask for a further round each time. IsLoading also has a public setter, and the handler no longer consults the flag, so code that sets it from outside to hold back option changes would lose that effect. Neither seems likely, but both are worth a search. The comments that describe the old rule, in the constructor and on the event, have to change with it.

Tests should pin down the outcomes rather than the flags. A change made while Load is building must end in stored options and a graph with the new value. Several changes during one round must give exactly one further ReloadRequested call, provided no more arrive. A change before the first Load must cause no extra round. After a load that throws, a waiting change must be dropped, and after a later successful Reload option changes must work again. A single edit that raises two notifications under a UI context should give one round.

@@ -3,7 +3,8 @@
  * graph when the options change. Load passes the current options and the hands to the static
  * GetGraph and publishes Graph, SummaryDetails and IsLoading with change notifications. Option
  * edits go through OnOptionsChanged, which saves them and then either passes the reload to a
- * ReloadRequested handler or loads again itself.
+ * ReloadRequested handler or loads again itself. Edits made while a load is running are kept and
+ * applied together in one further pass when that load has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,31 @@
         private bool isSummaryVisible;
         private WinGraphViewModel graph;
 
+        // Guards the three fields below. No change notification is raised while it is held.
+        private readonly object optionsLock = new object();
+
+        // Set by every option change and cleared when a pass takes the change over.
+        private bool areOptionsChanged;
+
+        // True while one OnOptionsChanged call is waiting or working on behalf of all changes.
+        private bool isApplyingOptions;
+
+        // Ends with the most recent Load; its result tells whether the graph was built. Null until
+        // the first Load starts.
+        private Task<bool> lastLoad;
+
         /// <summary>
         /// When a handler is attached, option changes call it instead of reloading this instance
-        /// directly.
+        /// directly. Changes that arrive while a load or an earlier call is in progress are
+        /// gathered into one further call.
         /// </summary>
         public event Action ReloadRequested;
 
         public WinGraphReportViewModel(List<ReportHandData> graphPointDatas, bool isTourneysGraph)
         {
-            // Starting in the loading state makes OnOptionsChanged ignore option changes until the
-            // first Load completes.
+            // The report counts as loading until the first Load completes. Option changes made
+            // before that Load starts need no pass of their own, because Load reads the current
+            // options.
             IsLoading = true;
             IsSummaryVisible = true;
 
@@ -66,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view that the graph is being rebuilt. When option changes are waiting, it
+        /// turns false at the end of one pass and true again at the start of the next.
+        /// </summary>
         public bool IsLoading
         {
             get { return isLoading; }
@@ -96,14 +116,80 @@
 
         private async void OnOptionsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The IsLoading check stops a second change from starting another save and reload
-            // while one is running; changes made during that time are not replayed.
-            if (!IsLoading)
+            lock (optionsLock)
+            {
+                // The first Load has not started yet and will read the changed options itself.
+                if (lastLoad == null)
+                {
+                    return;
+                }
+
+                areOptionsChanged = true;
+
+                // Only one call does the work; it finds this change when its current pass ends.
+                if (isApplyingOptions)
+                {
+                    return;
+                }
+
+                isApplyingOptions = true;
+            }
+
+            try
+            {
+                await ApplyOptionsAsync();
+            }
+            catch
+            {
+                // Without this, a failed pass would block all later option changes.
+                lock (optionsLock)
+                {
+                    isApplyingOptions = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running load, if any, and takes over the option changes made so far.
+        /// Returns false, and lets the next change start anew, when there is nothing to apply.
+        /// </summary>
+        private async Task<bool> TryTakeOptionsChangeAsync()
+        {
+            Task<bool> load;
+
+            lock (optionsLock)
+            {
+                load = lastLoad;
+            }
+
+            bool isLoaded = await load;
+
+            // One option edit can raise several notifications; let them all arrive first, so that
+            // they are handled in one pass.
+            await Task.Yield();
+
+            lock (optionsLock)
+            {
+                // After a failed load the changes are dropped until a later load succeeds.
+                isApplyingOptions = isLoaded && areOptionsChanged;
+                areOptionsChanged = false;
+
+                return isApplyingOptions;
+            }
+        }
+
+        private async Task ApplyOptionsAsync()
+        {
+            while (await TryTakeOptionsChangeAsync())
             {
                 IsLoading = true;
 
                 await Task.Run(() =>
                 {
+                    // The change mark is already cleared, so an edit made after this read sets it
+                    // again and gets its own pass.
                     WinGraphOptions options = WinGraphOptions.GetModel();
 
                     // Options are saved only when at least one graph is shown; otherwise the graph
@@ -114,6 +200,7 @@
                     }
                 });
 
+                // Runs once per pass, also when several changes were gathered for it.
                 if (ReloadRequested != null)
                 {
                     ReloadRequested();
@@ -157,13 +244,32 @@
 
         public void Load()
         {
-            IsLoading = true;
-
-            WinGraphSummary winGraphSummary;
-            Graph = GetGraph(WinGraphOptions.GetModel(), graphPointDatas, out winGraphSummary);
-            SummaryDetails = winGraphSummary;
-
-            IsLoading = false;
+            TaskCompletionSource<bool> loadCompletion = new TaskCompletionSource<bool>();
+            bool isLoaded = false;
+
+            // Published before the options are read, so a change that comes too late for this load
+            // always finds the load to wait for.
+            lock (optionsLock)
+            {
+                lastLoad = loadCompletion.Task;
+            }
+
+            try
+            {
+                IsLoading = true;
+
+                WinGraphSummary winGraphSummary;
+                Graph = GetGraph(WinGraphOptions.GetModel(), graphPointDatas, out winGraphSummary);
+                SummaryDetails = winGraphSummary;
+
+                IsLoading = false;
+                isLoaded = true;
+            }
+            finally
+            {
+                // Also reached when the load fails, so that a waiting option change never hangs.
+                loadCompletion.SetResult(isLoaded);
+            }
         }
 
         public void Reload()
